A server row in the instance manager can only be labelled with its raw server name, and machine names are often codes that say little about what the server is for. Let the code that builds a row give it an optional friendly name, shown together with the real name, in the loading text as well. Blank friendly names should count as none, and rows without one must read exactly as they do now. The label should also follow later changes to either name. Today, changing the server name on an existing row raises no change notice, so a bound view keeps the old text.

DisplayName is the text meant for a server row, and it has exactly one ingredient besides the loading state: ServerName. While IsLoading is true it passes ServerName through GuiStrings.Loading, and otherwise it returns ServerName as it stands. There is nowhere to attach a more readable label. A caller that wants one would have to write it into ServerName itself, which is a bad trade, because ServerName is public and other code probably uses it to identify or reach the machine. The label therefore needs a place of its own, and the real name has to stay untouched.

There is a second gap that the feature runs straight into. The comment at the top says that setters raise change notices, including notices for derived properties such as DisplayName. ServerName does not live up to that, since it is a plain auto-property with a public setter. If a row is built as SQL01 and later set to SQL02, DisplayName returns SQL02 when it is read, but nothing tells a bound view to read it again. With two names feeding one label, leaving one of them silent would be odd: a change to the friendly name would refresh the row and a change to the server name would not. I give both the same treatment.

I add a FriendlyName property next to ServerName, backed by a field. A settable property suits this better than another constructor argument. ClusterWrapper derives from ServerWrapper, so it inherits the property without its constructor having to change, and a label that arrives after the row exists can still be applied. Replacing the server name with the friendly one in DisplayName would be shorter, but two servers could then carry the same label and be impossible to tell apart. Showing both, in the form friendly name followed by the server name in parentheses, keeps the row unambiguous. It also needs no new translated string, as the pattern has no words in it.

The composition goes into a small private property, NameText, and DisplayName uses it in both branches. That way the loading text and the settled text cannot drift apart. GuiStrings.Loading still receives a single string argument, so the wording around the name is not my concern. For a row with no friendly name, NameText returns ServerName itself, so the loading call gets the same argument as before and the other branch returns the same value as before.

Take a row for SQL01 with the friendly name Payroll. Under the present lines there is no way to express the second value, and DisplayName gives SQL01 when not loading. Under the new lines it gives Payroll (SQL01), and while loading the whole of Payroll (SQL01) is handed to the loading text. If the friendly name is three spaces, the setter stores null and DisplayName is SQL01 again. If it is Payroll with a trailing space, the space is trimmed, so it does not end up in front of the parenthesis.

Two combinations would look silly without care. A friendly name that merely repeats the server name, say sql01 for SQL01, would read sql01 (SQL01), so I compare the two with OrdinalIgnoreCase and fall back to ServerName alone. The constructor's message only speaks of a null name, so an empty server name probably gets through, and the setter takes any value. In that case the pattern would leave an empty pair of parentheses, so NameText returns just the friendly name. Without a friendly name, an empty or null ServerName still comes out unchanged.

Both setters compare before they raise anything, so assigning an equal value is quiet. FriendlyName is compared after trimming, which means that going from null to a blank string is not a change either. A real change raises the property's own notice and then one for DisplayName. Code that subscribes to these rows will now hear about ServerName changes, which it does not today. That is the intended difference, though any handler that writes ServerName back in response should be checked.

The constructor needs one matching adjustment. It assigns ServerName, which would now run the notifying setter while the object is still being built. Nobody can have subscribed at that point, and a derived class such as ClusterWrapper has not run its own constructor body yet, so I assign the backing field directly. The observable result of construction stays the same. The comment at the top also gains a sentence on the optional name, since DisplayName no longer depends on the server name alone.

A test should pin the plain row first: with no friendly name, DisplayName equals ServerName. Then it should cover Payroll with SQL01, the blank value, the trimmed value, the name that differs only in case, and the empty server name. For notices, it should record the property names raised when each setter gets a new value, expecting the property itself and DisplayName, and expect none when the same value is assigned again. One loading case with a friendly name is worth having, to check that the combined text contains both names. The views should not need a new binding where they already bind to DisplayName, but the code that creates the rows has to supply the friendly name before anyone sees it.

@@ -2,7 +2,8 @@
  * Represents a server as a bindable parent row holding a list of InstanceWrapper children, along
  * with a loading state and error text for display. Setters raise change notices, including notices
  * for derived display properties such as DisplayName and ErrorResultVisible. ShowClusterWarning is
- * virtual and fixed at false here, while ClusterWrapper overrides it with a stored flag.
+ * virtual and fixed at false here, while ClusterWrapper overrides it with a stored flag. An optional
+ * FriendlyName is shown in DisplayName together with the server name.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -22,7 +23,8 @@
                 throw new ArgumentException("ServerName cannot be null.");
 
             Instances = new BindingListEx<InstanceWrapper>();
-            ServerName = serverName;
+            // Set the field directly: no change notice is due while the row is being built.
+            m_serverName = serverName;
         }
 
 	    private bool m_isLoading;
@@ -50,14 +52,69 @@
 		/// </summary>
 		public Visibility CheckBoxVisible { get { return Visibility.Collapsed; } }
 
-		public string DisplayName { get { if (IsLoading) return System.MiscFormatting.With(GuiStrings.Loading, ServerName); return ServerName; } }
+		public string DisplayName
+		{
+			get
+			{
+				if (IsLoading)
+					return System.MiscFormatting.With(GuiStrings.Loading, NameText);
+				return NameText;
+			}
+		}
+
+		/// <summary>
+		/// "FriendlyName (ServerName)", or just one of them when the other adds nothing.
+		/// </summary>
+		private string NameText
+		{
+			get
+			{
+				if (FriendlyName == null || string.Equals(FriendlyName, ServerName, StringComparison.OrdinalIgnoreCase))
+					return ServerName;
+				if (string.IsNullOrEmpty(ServerName))
+					return FriendlyName;
+				return string.Format("{0} ({1})", FriendlyName, ServerName);
+			}
+		}
 
 		/// <summary>
 		/// The setter discards the value, so writes have no effect unless a subclass overrides it.
 		/// </summary>
 		public virtual bool ShowClusterWarning { get { return false; } set {} }
 
-        public string ServerName { get; set; }
+        private string m_serverName;
+        public string ServerName
+        {
+            get { return m_serverName; }
+            set
+            {
+                if (m_serverName != value)
+                {
+                    m_serverName = value;
+                    OnPropertyChanged(p => p.ServerName);
+                    OnPropertyChanged(p => p.DisplayName);
+                }
+            }
+        }
+
+        private string m_friendlyName;
+        /// <summary>
+        /// Optional label for the row. It is trimmed, and a blank value is stored as null.
+        /// </summary>
+        public string FriendlyName
+        {
+            get { return m_friendlyName; }
+            set
+            {
+                string friendlyName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (m_friendlyName != friendlyName)
+                {
+                    m_friendlyName = friendlyName;
+                    OnPropertyChanged(p => p.FriendlyName);
+                    OnPropertyChanged(p => p.DisplayName);
+                }
+            }
+        }
 
         public BindingListEx<InstanceWrapper> Instances { get; set; }
 
